When this magnetic pull effect is set up wrongly, it fails in ways that are hard to trace. If the armature reference is missing, or the animation named in `动画` does not exist, the effect either throws every frame or plays nothing. In the second case DEATH never comes, so the captured units stay flagged and keep being dragged forever. A null entry in the unit list crashes Start partway through. A missing sorting group throws on every frame.

Each of these setup errors should give one clear message that names the effect. A broken effect should remove itself without capturing any units.

Start begins by calling `Data_Arm.animation.Play(动画, -1)` and registering the frame-event listener. It then takes every unit in `Obj` out of the game manager's row sets and zeroes its `判断_行`. From then on, the only thing that gives those units back is the DEATH frame event. The DEATH handler clears `状态_电磁` and moves each unit to layer 11. Until then, Update sets `状态_电磁 = 1` on every frame and drags each unit not marked `特性_金属绑定物` toward the effect.

That design rests on the animation actually playing to its DEATH event, and nothing checks that it does. DragonBones' `Play` probably returns null when the armature has no animation by that name. Suppose `动画` holds a name the armature does not have, say "attack". Today `Play` returns null and the listener is still added. Every unit is still removed from its row and gets row 0. Update then holds `状态_电磁` at 1 and pulls the units onto the effect forever, because no DEATH event will ever arrive. The units are lost to the game without any message pointing at the cause.

I want Start to check the result of `Play` before it touches any unit. If the result is null, it logs an error that quotes the animation name and says that no units are pulled. It then sets `enabled = false` and destroys its own game object. I considered letting it go ahead and releasing the units at once, but that would still take them out of their row sets for nothing. Bailing out before the loop leaves them exactly as they were. The `enabled = false` matters because `Destroy` only takes effect at the end of the frame. Without it, Unity could still call Update on this object in the same frame. Returning early also skips the explicit `Update()` call at the end of Start.

The same early exit covers a missing `Data_Arm`. Today that case throws a NullReferenceException in Start before any unit is touched. Update then throws again on every frame because it reads the sorting group through `Data_Arm`. With the change, it becomes one error message, the component disables itself, and the object is removed.

Null entries in `Obj` are the next gap. The comment on `Obj` says entries may become null later, and Update and the DEATH handler already skip them. Start, however, dereferences `Obj[i].判断_行` without any check. One null entry throws in the middle of the loop, so the listener is registered but only part of the list has been taken out of its rows. I make Start skip null entries the way the other two loops do, and log a warning with the index so the setup mistake can still be found. The remove-then-zero order stays as the existing comment describes, so that comment remains true.

The last gap is in Update. It calls `GetComponent<SortingGroup>()` and writes `sortingOrder` directly. If the armature has no SortingGroup, that throws every frame, and the throw comes before the pull code runs, so the units never move either. I split the lookup from the write. When the component is missing, Update skips only the sort-order assignment, and the pull logic still runs. The error is logged once, using a new private flag field, so the console is not flooded with one line per frame. The flag is private and the public fields `Data_Arm`, `Obj` and `动画` keep their names, so nothing outside the class has to change.

The header comment currently says that Start removes every unit in `Obj`. After the change that is no longer true, so I update it. It will say that null entries are skipped, and that a missing armature or animation makes the effect remove itself without taking any unit.

The existing caller builds the effect from a clip that has a DEATH event, so `Play` should return a real state and its path is unchanged. Tests should pin down a few cases. An unknown `动画` should leave every unit's `判断_行` and `状态_电磁` untouched and destroy the effect. A null entry in `Obj` should not stop the other units from being removed from their rows. A missing SortingGroup should still let units move toward the effect.

@@ -1,6 +1,8 @@
 /*
  * Plays a DragonBones effect that pulls a set of units toward this object until the animation's
- * DEATH frame event fires. Start removes every unit in Obj from the game manager's row sets.
+ * DEATH frame event fires. Start removes every non-null unit in Obj from the game manager's row sets;
+ * if Data_Arm is missing or 动画 cannot be played, it reports an error and removes the effect without
+ * taking any unit.
  * Update then flags each unit with 状态_电磁 and drags it in, unless it is marked 特性_金属绑定物. On DEATH,
  * each surviving unit has its flag cleared and is moved to layer 11.
  */
@@ -20,15 +22,38 @@
     public List<Data_单位主属性> Obj = new List<Data_单位主属性>();
     public string 动画;
 
+    private bool 已报告_缺少排序组 = false;
+
     // Use this for initialization
     void Start()
     {
-        Data_Arm.animation.Play(动画, -1);
+        if (Data_Arm == null)
+        {
+            Debug.LogError("TX_磁暴红莓电磁: Data_Arm is not assigned, the effect cannot play and is removed (" + name + ")", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        // Without a playing animation the DEATH event never fires, so no unit may be taken.
+        if (Data_Arm.animation.Play(动画, -1) == null)
+        {
+            Debug.LogError("TX_磁暴红莓电磁: animation \"" + 动画 + "\" could not be played, DEATH will never fire; the effect is removed and no units are pulled (" + name + ")", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
         if (Obj.Count > 0)
         {
             for (int i = 0; i < Obj.Count; i++)
             {
+                if (Obj[i] == null)
+                {
+                    Debug.LogWarning("TX_磁暴红莓电磁: Obj[" + i + "] is null at Start and is skipped (" + name + ")", this);
+                    continue;
+                }
+
                 // Each unit is removed under its current row before that row is zeroed; reversing
                 // the two lines would remove it from row 0 instead.
                 Mannger_游戏管理器.GetMannger.单位集_删除(Obj[i].判断_行, Obj[i]);
@@ -40,7 +65,17 @@
 
     void Update()
     {
-        Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 1000;
+        UnityEngine.Rendering.SortingGroup 排序组 = Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
+        if (排序组 != null)
+        {
+            排序组.sortingOrder = (int)(transform.position.y * -100) + 1000;
+        }
+        else if (!已报告_缺少排序组)
+        {
+            // Reported once; the pull below still runs without sorting.
+            已报告_缺少排序组 = true;
+            Debug.LogError("TX_磁暴红莓电磁: Data_Arm has no SortingGroup, sorting order is not updated (" + name + ")", this);
+        }
 
         if (Mannger_UI管理器.GetMannger.沙盒模式 && Mannger_UI管理器.GetMannger.沙盒数据_大小 > 0)
         {
